The ball that rolls between its two markers turns round the instant it reaches either one, so a level designer cannot give the player a gap to slip past at the ends. Let each marker have its own rest time in seconds, set in the inspector. While resting, the ball should stay put without spinning or starting a new roll sound, but still drop if it is off the ground. The rest must not run down while the game is paused, and reactivating the ball must clear any rest left over. Existing traps must behave as they do now unless a time is set.

Arriving at a marker does three things today, all in the same frame: direction changes sign, velocity.x changes sign, and moveIndex moves on to the other marker. Nothing stands between that and the next Update, so the ball is already rolling back one frame later. The only timing control near the movement is the 0.1 second refresh guarded by startFixedSpeed, which decides when velocity is recalculated and has nothing to do with the ends of the path.

A rest therefore needs a small piece of state: how many seconds remain. I set it on arrival and let Update check it before doing any rolling. If time remains, Update runs a short resting step and returns, so the velocity refresh, the roll sound, the spin and the arrival check are all skipped by one condition. The alternative is to zero the horizontal velocity and let the normal path run, but that fights the periodic refresh, which would write a rolling velocity back in, and it would need a further exception for sound.

I want two public values, one per marker, since the ends of a path often differ: a ledge at one side may need a long gap and a wall at the other none. The value has to be chosen before moveIndex advances, because at that moment it still names the marker just reached. Reading it afterwards would swap the two ends without any visible error, so I leave a comment there. Keeping the flip of direction and the marker switch at arrival means nothing special has to happen when the rest ends; the ball simply carries on towards the other marker.

For the clock I count down with Time.deltaTime instead of comparing against Time.time. Update returns early when GameState.isPause() is true, and the countdown sits after that return, so a game pause freezes the rest as well. A stored end time would keep expiring behind a pause menu if that pause does not stop Unity's clock, which I would rather not assume.

Gravity needs care. If the ball arrives slightly off the ground, freezing it completely would leave it hanging. The resting step therefore moves it straight down at speed while controller.isGrounded is false, and calls no Move once it is grounded. Pushing down on every frame would risk the ball creeping along a slope. The cost is that a floor removed during a rest is not noticed until the ball rolls again, which is acceptable for a rest of a few seconds.

Take the second marker with a rest of 1.5, the first with 0, and frames of 0.02 seconds. On reaching the second marker with velocity.x at -50, the present lines make it 50 and set moveIndex to 0, and the ball rolls back on the next frame. With the new lines those same values are set, but waitLeft is also 1.5, so roughly 75 frames pass with no horizontal movement; if airborne at speed 50, the ball drops 1 unit per frame until it lands. At the first marker waitLeft becomes 0, the check fails, and it turns at once as it does now.

That second case is also the compatibility argument. Both values default to 0, so a component simply added to an object, as the trap tests do, never enters the resting step. A negative value behaves like 0, because only a positive remainder counts. The reset in setActive must also clear the remainder: a ball switched off halfway through a rest would otherwise be put back at its start and sit there for the leftover time.

A test should pin down that the rest belongs to the marker reached, that zero turns immediately, that a paused game does not consume it, and that reactivation starts rolling without delay. One limit remains: a roll sound already playing on arrival is left to finish; only starting another is held back.

@@ -2,7 +2,9 @@
  * Rolls a ball back and forth over the surface it touches, between two child marker points. Every
  * 0.1 s the velocity is set along the tangent of the last contact normal in the current direction;
  * off the ground the ball falls at speed. Coming within 1.1 of the target marker in x flips the
- * direction and switches markers. setActive(true) on a disabled instance resets it to its start.
+ * direction and switches markers; the ball then rests for the time set for the marker it reached
+ * (none by default) before it rolls back. setActive(true) on a disabled instance resets it to its
+ * start and drops any rest still running.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	private Transform movePoint01;							//固定点
 	private Vector3[] movePoint = null;
 	private int moveIndex = 1;
+	
+	// Seconds the ball rests at each marker before rolling back; 0 turns it round at once.
+	public float waitAtPoint01 = 0;						//固定点01停留时间
+	public float waitAtPoint02 = 0;						//固定点02停留时间
+	private float waitLeft = 0;								//剩余停留时间
 	
 	public AudioClip audioClipRoll;
 	public float volumeRoll = 1;
@@ -60,6 +67,14 @@
 		if (GameState.isPause ()) {
 			return; 		
 		}
+		
+		//停留
+		if (waitLeft > 0)
+		{
+			holdAtMarker();
+			return;
+		}
+		
 		Vector3 originalPosition = selfTf.position;
 		if (startFixedSpeed + 0.1f < Time.time)
 		{
@@ -100,8 +115,25 @@
 			direction *= -1;
 			velocity.x *= -1;
 			
+			// The rest belongs to the marker just reached, so it is read before the switch.
+			waitLeft = (moveIndex == 0) ? waitAtPoint01 : waitAtPoint02;
+			
 			// moveIndex starts at 1, so MovePoint_02 is the first target, then it alternates.
 			moveIndex = (moveIndex+1)%2;
+		}
+	}
+	
+	// One frame of rest at a marker: no rolling, no spin and no new roll sound.
+	private void holdAtMarker()
+	{
+		// Counted per frame, so the rest stands still while Update returns early for a game pause.
+		waitLeft -= Time.deltaTime;
+		
+		// A ball in the air still falls. Once grounded it is not moved at all, so that it
+		// cannot creep down a slope.
+		if (!controller.isGrounded)
+		{
+			controller.Move(new Vector3(0, -speed * Time.deltaTime, 0));
 		}
 	}
 	
@@ -119,6 +151,7 @@
 			velocity.y = -speed;
 			direction = -1;
 			moveIndex = 1;
+			waitLeft = 0;
 			
 			startFixedSpeed = Time.time;
 		}
